The six machine details attached to telemetry (computer ID, OS, RAM, product, antivirus, environment) are spelled out again in every tracking method, so renaming or adding one means repeating the change in six places and hoping none is missed. The steps that fill in and save a log record are repeated too, as is the "only if absent" check for event properties. Please have each of these stated once. Callers should notice nothing: same keys, values and order, same handling of keys they already set, same stored titles and details, same returned IDs.

The core of the problem is one list written six times. The keys computerId, os, ram, product, antivirus and environment, each paired with its static field, appear in TraceEvent, in three exception paths and in two trace paths. Nothing ties these copies together. If someone adds a seventh detail and overlooks one method, the code still compiles, and the only symptom is telemetry from that method lacking a property.

Two smaller repetitions sit beside it. TraceEvent spells out a ContainsKey test before each Add, then applies the same test in a loop over _cpuInfo and again in a loop over the process properties. And three methods finish with the same sequence: set Title, serialize something into Detail, call trackingRepository.Create, and hand back the log's ID.

The detail that keeps this from being a mechanical merge is that the copies do not all behave alike. TraceEvent skips a key that is already present, so the caller's value wins. The exception and trace paths call Add directly, so a key that is already present makes Add throw. Collapsing everything onto one adding routine would silently change one of these two groups.

I therefore separate the data from the rule for adding it. GetSystemProperties returns the six pairs and knows nothing about how they are used. AddSystemProperties walks them with a plain Add, and AddMissingProperties walks any sequence of string pairs with the ContainsKey test. The difference between the two groups becomes visible in a method name, where today it has to be read out of a block of near-identical lines.

The tempting alternative is to let every path skip existing keys. That would arguably be kinder, since an exception report with a clashing key would then go out. But it changes results: a call that yields Guid.Empty today would start sending telemetry and storing a row. That is a decision about behaviour and deserves to be made on its own, so I leave the throwing rule in place and state it in the comment on the shared method.

Order matters more than it first appears. When Add throws halfway, the keys before the clash are already on the caller's telemetry object and the ones after it are not. To keep that, the six pairs come back as an array, whose enumeration order is fixed, and not as a Dictionary, which makes no promise about order. The array follows the sequence in use now, from computerId to environment.

Take an ExceptionTelemetry whose Properties already hold product with the value "X", passed to TrackException. Under the present lines computerId, os and ram are added, the Add for product throws, the catch swallows it and the method gives Guid.Empty with nothing sent. Under the new lines the loop adds the same three pairs, throws on the same fourth one and lands in the same catch. The property still reads "X" and the returned value is still Guid.Empty.

For the other rule, take an EventTelemetry that already has os set to "custom", sent through TraceEvent with includeSystemProperties true. Today the test for os fails, so "custom" stays and the other five keys are filled from the static fields. AddMissingProperties makes the same test per key and gives the same six entries. The CPU entries go through it afterwards, so they still cannot replace any of those six.

Missing values need a thought, because the static fields may be null. A null string is carried in a pair exactly as it is passed to Add today, so nothing shifts there. A null _cpuInfo makes the present foreach throw after the six keys are in place. Passing it as an argument moves that foreach into the shared method, but it throws at the same moment, and the failure still surfaces inside TraceEvent's own call.

Reading the fields on each call, as opposed to building the array once in a static field, is deliberate. An initializer on such a field would run before the static constructor body assigns the values, and would capture nulls. Six small structs per call cost next to nothing compared with sending telemetry.

StoreTrackingLog takes the record, a title and the object to serialize. TraceEvent passes the event name and its Properties, so Detail remains the JSON of the final property set. TrackException and TrackTrace pass trackingLog.Severity and the message. For a trace with the message "Iniciar reparaciones.", the stored row is titled TRACE and its Detail is that text in JSON quotes, before and after. Typing the parameter as object suits both cases, since JsonConvert.SerializeObject accepts an object anyway.

The exception path that tracks without saving and the two that use Task.Run get only the property call. The non-saving one assigns trackingLog.ID straight after Flush, and pulling it into the store step would begin writing rows that do not exist today. In the trace path that sets SeverityLevel to Information, the adds stay where they are, ahead of that assignment, and the exception path that sets Error keeps its sequence as well.

On compatibility, no public signature moves; everything new is private. The web controllers call TraceEvent with includeSystemProperties false, so for them only the process-property merge and the store step run through different code. That merge now needs the properties member of the statistics response to be a generic sequence of string pairs. The existing foreach over KeyValuePair<string, string> strongly suggests a dictionary, so this probably holds, and the compiler will settle it. The comment on TrackException also needs rewording, because it says the method itself calls Add and refers to six keys that no longer appear in its body.

Tests should fix the two rules in place, since that is where a later cleanup could go wrong. One case sends an event with os preset and system properties requested, and checks that the preset value survives while the other five keys appear. Another passes an exception with product preset and expects Guid.Empty, with computerId, os and ram present on the object and antivirus and environment absent. A third reads stored rows back and compares Title and Detail for an event, an exception and a trace. That one needs a working repository, whereas the property checks can look at the telemetry object alone.

@@ -111,6 +111,57 @@
         }
 
         /// <summary>
+        /// The machine snapshot as telemetry properties, in the fixed order in which the tracking
+        /// methods add them. This is the only place that lists these keys.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetSystemProperties()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("computerId", _computerId),
+                new KeyValuePair<string, string>("os", _os),
+                new KeyValuePair<string, string>("ram", _ram),
+                new KeyValuePair<string, string>("product", _product),
+                new KeyValuePair<string, string>("antivirus", _antivirus),
+                new KeyValuePair<string, string>("environment", _pelvefenRuntime)
+            };
+        }
+
+        /// <summary>
+        /// Adds the system properties without checking for existing keys, so Add throws an
+        /// ArgumentException at the first key the caller already set.
+        /// </summary>
+        private static void AddSystemProperties(IDictionary<string, string> properties)
+        {
+            foreach (KeyValuePair<string, string> item in GetSystemProperties())
+                properties.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds each item only if its key is absent, so values already present win.
+        /// </summary>
+        private static void AddMissingProperties(IDictionary<string, string> properties, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (!properties.ContainsKey(item.Key))
+                    properties.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Completes the record with its title and the JSON of detail, stores it and returns its ID.
+        /// </summary>
+        private static Guid StoreTrackingLog(TrackingLog trackingLog, string title, object detail)
+        {
+            trackingLog.Title = title;
+            trackingLog.Detail = JsonConvert.SerializeObject(detail);
+            trackingRepository.Create(trackingLog);
+
+            return trackingLog.ID;
+        }
+
+        /// <summary>
         /// Enriches the event, sends and flushes it, then stores a TrackingLog whose Detail is the
         /// JSON of the final properties. Returns the log ID, or Guid.Empty if any step fails,
         /// including a store that fails after the send succeeded.
@@ -125,26 +176,11 @@
                 // snapshot values.
                 if (includeSystemProperties)
                 {
-                    if (!eventTelemetry.Properties.ContainsKey("computerId"))
-                        eventTelemetry.Properties.Add("computerId", _computerId);
-                    if (!eventTelemetry.Properties.ContainsKey("os"))
-                        eventTelemetry.Properties.Add("os", _os);
-                    if (!eventTelemetry.Properties.ContainsKey("ram"))
-                        eventTelemetry.Properties.Add("ram", _ram);
-                    if (!eventTelemetry.Properties.ContainsKey("product"))
-                        eventTelemetry.Properties.Add("product", _product);
-                    if (!eventTelemetry.Properties.ContainsKey("antivirus"))
-                        eventTelemetry.Properties.Add("antivirus", _antivirus);
-                    if (!eventTelemetry.Properties.ContainsKey("environment"))
-                        eventTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                    AddMissingProperties(eventTelemetry.Properties, GetSystemProperties());
 
                     // CPU entries follow the same rule, so they also never overwrite the six keys
                     // above.
-                    foreach (KeyValuePair<string, string> item in _cpuInfo)
-                    {
-                        if (!eventTelemetry.Properties.ContainsKey(item.Key))
-                            eventTelemetry.Properties.Add(item.Key, item.Value);
-                    }
+                    AddMissingProperties(eventTelemetry.Properties, _cpuInfo);
                 }
 
 
@@ -168,11 +204,7 @@
                     if (realtimeStatisticsInfoResponse == null)
                         realtimeStatisticsInfoResponse = InstallUtilLite.getRealtimeStatisticsInfo();
 
-                    foreach (KeyValuePair<string, string> properties in realtimeStatisticsInfoResponse.properties)
-                    {
-                        if (!eventTelemetry.Properties.ContainsKey(properties.Key))
-                            eventTelemetry.Properties.Add(properties.Key, properties.Value);
-                    }
+                    AddMissingProperties(eventTelemetry.Properties, realtimeStatisticsInfoResponse.properties);
                 }
 
                 // Flush asks the client to send buffered telemetry now rather than on its own
@@ -180,11 +212,7 @@
                 telemetryClient.TrackEvent(eventTelemetry);
                 telemetryClient.Flush();
 
-                trackingLog.Title = eventTelemetry.Name;
-                trackingLog.Detail = JsonConvert.SerializeObject(eventTelemetry.Properties);
-                trackingRepository.Create(trackingLog);
-
-                return trackingLog.ID;
+                return StoreTrackingLog(trackingLog, eventTelemetry.Name, eventTelemetry.Properties);
             }
             catch
             {
@@ -193,8 +221,8 @@
         }
 
         /// <summary>
-        /// Unlike TraceEvent, this method calls Add without checking for the key, so a caller who
-        /// already set one of these six keys gets an ArgumentException, which is caught here, and
+        /// Unlike TraceEvent, this method adds keys without checking for them, so a caller who
+        /// already set one of the six system keys causes an ArgumentException, caught here, and gets
         /// Guid.Empty back. The stored Detail is the message serialized as a quoted JSON string.
         /// </summary>
         public static Guid TrackException(ExceptionTelemetry exceptionTelemetry)
@@ -205,22 +233,13 @@
             {
                 TrackingLog trackingLog = GetTrackingLogEntity("EXCEPTION");
 
-                exceptionTelemetry.Properties.Add("computerId", _computerId);
-                exceptionTelemetry.Properties.Add("os", _os);
-                exceptionTelemetry.Properties.Add("ram", _ram);
-                exceptionTelemetry.Properties.Add("product", _product);
-                exceptionTelemetry.Properties.Add("antivirus", _antivirus);
-                exceptionTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                AddSystemProperties(exceptionTelemetry.Properties);
 
                 telemetryClient.TrackException(exceptionTelemetry);
                 telemetryClient.Flush();
 
                 // Title repeats the severity, so every record stored here is titled EXCEPTION.
-                trackingLog.Title = trackingLog.Severity;
-                trackingLog.Detail = JsonConvert.SerializeObject(exceptionTelemetry.Message);
-                trackingRepository.Create(trackingLog);
-
-                id = trackingLog.ID;
+                id = StoreTrackingLog(trackingLog, trackingLog.Severity, exceptionTelemetry.Message);
             }
             catch { }
 
@@ -237,12 +256,7 @@
             {
                 GetTrackingLogEntity("EXCEPTION");
 
-                exceptionTelemetry.Properties.Add("computerId", _computerId);
-                exceptionTelemetry.Properties.Add("os", _os);
-                exceptionTelemetry.Properties.Add("ram", _ram);
-                exceptionTelemetry.Properties.Add("product", _product);
-                exceptionTelemetry.Properties.Add("antivirus", _antivirus);
-                exceptionTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                AddSystemProperties(exceptionTelemetry.Properties);
                 exceptionTelemetry.SeverityLevel = SeverityLevel.Error;
 
                 await Task.Run(() =>
@@ -266,12 +280,7 @@
             {
                 TrackingLog trackingLog = GetTrackingLogEntity("EXCEPTION");
 
-                exceptionTelemetry.Properties.Add("computerId", _computerId);
-                exceptionTelemetry.Properties.Add("os", _os);
-                exceptionTelemetry.Properties.Add("ram", _ram);
-                exceptionTelemetry.Properties.Add("product", _product);
-                exceptionTelemetry.Properties.Add("antivirus", _antivirus);
-                exceptionTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                AddSystemProperties(exceptionTelemetry.Properties);
 
                 telemetryClient.TrackException(exceptionTelemetry);
                 telemetryClient.Flush();
@@ -295,21 +304,12 @@
             {
                 TrackingLog trackingLog = GetTrackingLogEntity("TRACE");
 
-                traceTelemetry.Properties.Add("computerId", _computerId);
-                traceTelemetry.Properties.Add("os", _os);
-                traceTelemetry.Properties.Add("ram", _ram);
-                traceTelemetry.Properties.Add("product", _product);
-                traceTelemetry.Properties.Add("antivirus", _antivirus);
-                traceTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                AddSystemProperties(traceTelemetry.Properties);
 
                 telemetryClient.TrackTrace(traceTelemetry);
                 telemetryClient.Flush();
 
-                trackingLog.Title = trackingLog.Severity;
-                trackingLog.Detail = JsonConvert.SerializeObject(traceTelemetry.Message);
-                trackingRepository.Create(trackingLog);
-
-                id = trackingLog.ID;
+                id = StoreTrackingLog(trackingLog, trackingLog.Severity, traceTelemetry.Message);
             }
             catch { }
 
@@ -329,12 +329,7 @@
                 {
                     TrackingLog trackingLog = GetTrackingLogEntity("TRACE");
 
-                    traceTelemetry.Properties.Add("computerId", _computerId);
-                    traceTelemetry.Properties.Add("os", _os);
-                    traceTelemetry.Properties.Add("ram", _ram);
-                    traceTelemetry.Properties.Add("product", _product);
-                    traceTelemetry.Properties.Add("antivirus", _antivirus);
-                    traceTelemetry.Properties.Add("environment", _pelvefenRuntime);
+                    AddSystemProperties(traceTelemetry.Properties);
                     traceTelemetry.SeverityLevel = SeverityLevel.Information;
 
                     telemetryClient.TrackTrace(traceTelemetry);
